The bowel program history page can leave the user looking at a blank screen with no explanation. If the service answers successfully but has no entries, nothing appears. If loading fails with an error, the overlay disappears and the page stays empty, and the only way to try again is to leave and come back. Cards also have a layout flaw: each field is tied to a fixed row, so a missing date or recorder leaves an empty band in the card. The page should always show cards, a clear "no history" message, or a failure message with a way to retry.

Today GetBowelHistory shows the overlay, posts the request and branches on the status. On success it clears PastNotesList and builds one Frame per entry in values.list. Each Frame holds a two-column Grid, and three near-identical blocks fill it: one for createdOn, one for createdBy and one for BowelProgramPerformBy. Each block checks its value with string.IsNullOrWhiteSpace, adds a bold 18-point title label and a 16-point value label, and appends a star-height RowDefinition. The 404 branch and the generic failure branch alert and pop. The catch block hides the overlay and sends an analytics event, and that is all it does.

So the page has three states in which the user gets no useful information. The first is a successful response whose list is empty. The foreach never runs and the page is blank once the overlay goes. The second is any exception inside the try. The comment in the catch block says so plainly: the user stays on a page with no cards. That covers a bad index into careClientuuid, a body that deserializes to null, and a network failure thrown by PostAsync. The third is milder: a card whose leading fields are blank.

The card flaw comes from the fixed row numbers. Each block adds its labels to row 0, 1 or 2 whatever came before, but it only adds a RowDefinition when its own field is shown. Take an entry with createdOn of "  ", createdBy of "staff01" and an empty BowelProgramPerformBy. The current code skips the first block. The second block adds its labels at row 1 and appends a single star RowDefinition, which is row 0. The Grid ends up with an empty defined row 0 and content in an implicit row 1, so row spacing and an empty band sit above the only line of text. The row count no longer matches the rows that hold content, and whether a field appears first depends on which of its neighbours happen to be filled.

I want to fix the rows and the blank states together, because both are about what this page renders. The three field blocks differ only in title text and value, so I will fold them into one private helper, AddHistoryRow(panel, title, value). It returns early for a blank value. Otherwise it appends a star RowDefinition and uses RowDefinitions.Count - 1 as the row for both labels. Rows are then packed in call order, and every child sits in a row that was really defined. The label properties stay exactly as they are today: black text, bold 18 for the title, 16 with a left margin of 5 for the value. The title strings "Recorded On: ", "Recorded By: " and "Performed By:" also stay character for character, including the missing trailing space on the last one. The call order of date, recorder, performer keeps the visual order the same whenever all three fields are present.

With the helper, the example entry above gets exactly one RowDefinition. "Recorded By: " and "staff01" go in row 0, with no gap above them. An entry with all three fields filled still gets rows 0, 1 and 2 with the same labels as now, so ordinary cards look the same. An entry with no non-blank fields still gets an empty card, as it does today. I will move that remark from the old per-block comment into the helper's summary so it stays documented.

I could instead keep the three blocks inline and thread a row counter through them. That fixes the gap, but it keeps three copies of the same label construction, and those copies already differ in variable names and property order. A single helper is easier to reason about and leaves the loop body readable: create the frame, create the grid, call the helper three times, attach the grid.

For the empty case I will count entries inside the foreach with a local entryCount instead of asking values.list for a count. That way the code does not depend on the collection type the response model declares. After the loop, if the count is zero, ShowEmptyHistory clears the list and adds a centred grey label. The label says "No bowel program history has been recorded yet." A body of {"list":[]} then gives that sentence instead of a white page. A null list still throws on the foreach and goes to the catch block, as the existing comment above the deserialization says. That keeps the Exception analytics event for malformed bodies.

For failures, the catch block will call ShowLoadFailure right after hiding the overlay. It clears PastNotesList and adds a label, "The history could not be loaded.", and a centred "Retry" button. The button's Clicked handler disables the button first and then awaits GetBowelHistory again. Disabling it means a quick double tap cannot start two overlapping requests. Each run builds its own HttpClient and rewrites PastNotesList, so overlapping requests would race on the page content. The handler awaits a method that never faults, because its own catch swallows everything, so the handler cannot raise an unhandled exception.

Retry works with the existing branches without any other changes. On success the branch already clears PastNotesList before adding cards. I will reword that comment to say the clear also removes an earlier failure or empty-history message. A 404 or another non-success status still alerts and pops, exactly as now. Another exception replaces the content again with a fresh failure message and a fresh, enabled button. While the retry is running, the overlay is visible over the old failure content, so there is no need to clear the page at the start of the try. Not clearing it keeps the first load identical to today.

Clearing inside ShowLoadFailure also tidies a case that exists now. If an exception happens halfway through the foreach, after some cards are added, the user currently sees a partial list and cannot tell anything went wrong. With the change, the partial cards are replaced by the failure message, so the page never shows half a result as if it were complete.

The catch path may run after the page has been popped, for example if PopAsync itself throws. Adding children to a page that is off the stack is harmless; it only builds views nobody sees. The analytics Track call in the catch block stays as it is, with the same properties. I place ShowLoadFailure before it only so the user-facing state does not depend on the analytics call succeeding.

Some comments become false and need rewording. The method summary says GetBowelHistory is called only from the constructor; now the retry button calls it too. The comment on the careClientuuid index says an out-of-range index leads to no alert being shown. That is still true, but it now also produces the inline failure message, so it should say so. The catch block comment says the user stays on a page with no cards, which will no longer be the case. The old comment about fixed grid rows moves into a shorter note on row packing, and the remark about BowelProgramPerformBy being the only module-specific field stays next to its call.

Nothing a caller relies on changes. The constructor signature BowelMonitorHistory(int clientIndex) stays as it is, and the Gastrointestinal assessment still pushes the page with its client index. The request body, endpoint, analytics properties, alert texts and pop behaviour for 404 and other statuses all stay the same. No new import is needed, because Button, Label, LayoutOptions and TextAlignment all come from Xamarin.Forms, which the file already uses.

A test should pin down four things. First, an entry with a blank createdOn and a non-blank createdBy gives a Grid with one RowDefinition and both labels in row 0. Second, a full entry still gives three rows with the original title texts in order. Third, a successful response with an empty list leaves exactly one Label with the empty-history text in PastNotesList. Fourth, a forced exception leaves a Label and an enabled Button, and tapping the button disables it and shows the overlay again while the request runs.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Called only from the constructor; it catches every exception itself, so the unobserved
-        /// Task never faults.
+        /// Called from the constructor and again from the retry button that ShowLoadFailure puts on
+        /// the page; it catches every exception itself, so the unobserved Task never faults.
         /// </summary>
         private async Task GetBowelHistory()
         {
@@ -57,7 +57,8 @@
                     JObject jObject = new JObject();
                     jObject.Add("moduleName", "bowel_program");
                     // An index outside careClientuuid throws here; the catch block then hides the
-                    // overlay and logs the exception, and no alert is shown.
+                    // overlay, logs the exception and shows the inline failure message, but no
+                    // alert is shown.
                     jObject.Add("careClientUuid", Views.Home.Date_Shifts.careClientuuid[clientIndex]);
                     jObject.Add("loginUUID",Utils.Settings.EmployeUUID);
 
@@ -92,10 +93,13 @@
                                     { "Req Json" ,reqJson}
             });
 
-                        // Removes cards from any earlier load so entries are not shown twice.
+                        // Removes cards and any failure or empty-history message left by an earlier
+                        // load, so nothing is shown twice.
                         PastNotesList.Children.Clear();
+                        int entryCount = 0;
                         foreach (var list in values.list)
                         {
+                            entryCount++;
                             // Each entry becomes a light-bordered card that holds a two-column
                             // grid of title and value labels.
                             var cardFrame = new Frame()
@@ -124,98 +128,24 @@
                                 Width = new GridLength(1, GridUnitType.Star)
                             });
 
-                            // Each field has a fixed grid row (date 0, recorder 1, performer 2)
-                            // and is drawn only when it is not null, empty or whitespace.
-                            if (!string.IsNullOrWhiteSpace(list.createdOn))
-                            {
-                                //Display title for the section
-                                var noLabel = new Label()
-                                {
-                                    TextColor = Color.Black,
-                                    FontAttributes = FontAttributes.Bold,
-                                    FontSize = 18,
-                                    Text = "Recorded On: "
-                                };
-                                panel.Children.Add(noLabel, 0, 0);
-
-                                //Display recorded date
-                                var noLabelVal = new Label()
-                                {
-                                    TextColor = Color.Black,
-                                    FontSize = 16,
-                                    Text = list.createdOn,
-                                    Margin = new Thickness(5, 0, 0, 0)
-                                };
-                                panel.Children.Add(noLabelVal, 1, 0);
-
-                                // A star-height row is added only when its field is shown, so an
-                                // entry with no non-blank fields gets an empty card.
-                                panel.RowDefinitions.Add(new RowDefinition()
-                                {
-                                    Height = new GridLength(1, GridUnitType.Star)
-                                });
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(list.createdBy))
-                            {
-                                //Display title for the section
-                                var noLabel = new Label()
-                                {
-                                    TextColor = Color.Black,
-                                    FontAttributes = FontAttributes.Bold,
-                                    FontSize = 18,
-                                    Text = "Recorded By: "
-                                };
-                                panel.Children.Add(noLabel, 0, 1);
-
-                                //Display who recorded it
-                                var noLabelVal = new Label()
-                                {
-                                    TextColor = Color.Black,
-                                    FontSize = 16,
-                                    Text = list.createdBy,
-                                    Margin = new Thickness(5, 0, 0, 0)
-                                };
-                                panel.Children.Add(noLabelVal, 1, 1);
-
-                                panel.RowDefinitions.Add(new RowDefinition()
-                                {
-                                    Height = new GridLength(1, GridUnitType.Star)
-                                });
-                            }
-
+                            // Fields are packed into consecutive rows in this order, and each is
+                            // drawn only when it is not null, empty or whitespace, so a missing
+                            // field leaves no gap.
+                            AddHistoryRow(panel, "Recorded On: ", list.createdOn);
+                            AddHistoryRow(panel, "Recorded By: ", list.createdBy);
                             // BowelProgramPerformBy is the only module-specific field; the other
                             // two are common record metadata.
-                            if (!string.IsNullOrWhiteSpace(list.BowelProgramPerformBy))
-                            {
-                                //Display title for the section
-                                var akLabel = new Label
-                                {
-                                    Text = "Performed By:",
-                                    TextColor = Color.Black,
-                                    FontAttributes = FontAttributes.Bold,
-                                    FontSize = 18
-                                };
-                                panel.Children.Add(akLabel, 0,2);
-
-                                //Display who performed it
-                                var akResponse = new Label
-                                {
-                                    Text = list.BowelProgramPerformBy,
-                                    TextColor = Color.Black,
-                                    FontSize = 16,
-                                    Margin = new Thickness(5, 0, 0, 0)
-                                };
-                                panel.Children.Add(akResponse, 1, 2);
-
-                                panel.RowDefinitions.Add(new RowDefinition()
-                                {
-                                    Height = new GridLength(1, GridUnitType.Star)
-                                });
-                            }
+                            AddHistoryRow(panel, "Performed By:", list.BowelProgramPerformBy);
 
                             cardFrame.Content = panel;
                             PastNotesList.Children.Add(cardFrame);
+                        }
+
+                        // A successful response with no entries says so instead of leaving the
+                        // page blank.
+                        if (entryCount == 0)
+                        {
+                            ShowEmptyHistory();
                         }
                         
                     }
@@ -254,9 +184,10 @@
             }
             catch (Exception ex)
             {
-                // The catch block does not alert or navigate, so after a failure the user stays on
-                // a page with no cards.
+                // The catch block does not alert or navigate; instead it replaces the page content
+                // with a failure message and a retry button, so the user is not left on a blank page.
                 overlay.IsVisible = false;
+                ShowLoadFailure();
                 // The stack trace, message, a fixed class/method tag and the endpoint URL are sent
                 // so the failure can be traced without a device log.
                 Analytics.Client.Track(Utils.Settings.MobilePhone,
@@ -271,5 +202,90 @@
             });
             }
         }
+
+        /// <summary>
+        /// Adds one title/value row to a history card when value is not null, empty or whitespace.
+        /// Rows are appended after the ones already on the panel, so skipped fields leave no gap; an
+        /// entry with no non-blank fields still gets an empty card.
+        /// </summary>
+        private void AddHistoryRow(Grid panel, string title, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            panel.RowDefinitions.Add(new RowDefinition()
+            {
+                Height = new GridLength(1, GridUnitType.Star)
+            });
+            int row = panel.RowDefinitions.Count - 1;
+
+            //Display title for the section
+            var titleLabel = new Label()
+            {
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 18,
+                Text = title
+            };
+            panel.Children.Add(titleLabel, 0, row);
+
+            //Display the recorded value
+            var valueLabel = new Label()
+            {
+                TextColor = Color.Black,
+                FontSize = 16,
+                Text = value,
+                Margin = new Thickness(5, 0, 0, 0)
+            };
+            panel.Children.Add(valueLabel, 1, row);
+        }
+
+        /// <summary>
+        /// Replaces the page content with a message saying the client has no bowel program history.
+        /// </summary>
+        private void ShowEmptyHistory()
+        {
+            PastNotesList.Children.Clear();
+            PastNotesList.Children.Add(new Label()
+            {
+                TextColor = Color.Gray,
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(5, 20, 5, 5),
+                Text = "No bowel program history has been recorded yet."
+            });
+        }
+
+        /// <summary>
+        /// Replaces the page content with a failure message and a button that runs GetBowelHistory
+        /// again. The button disables itself on tap so one failure cannot start several requests.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            PastNotesList.Children.Clear();
+            PastNotesList.Children.Add(new Label()
+            {
+                TextColor = Color.Black,
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(5, 20, 5, 5),
+                Text = "The history could not be loaded."
+            });
+
+            var retryButton = new Button()
+            {
+                Text = "Retry",
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(5)
+            };
+            retryButton.Clicked += async (sender, e) =>
+            {
+                retryButton.IsEnabled = false;
+                await GetBowelHistory();
+            };
+            PastNotesList.Children.Add(retryButton);
+        }
     }
 }
